When the sides of an angled extrusion lean inward, each edge of the top face gets shorter as the top height grows. Past a certain height an edge vanishes and then reverses, so the shape folds through itself. The component says nothing about this, and users have to find the usable height by trial.

Have the component report, as an additional output after the shape, the top height at which the first top edge vanishes, leaving it empty when no edge shrinks. It should also warn when the requested top height reaches that value. The shape itself must still come out as it does today. Separate parts of a concave outline meeting each other are out of scope.

The component hands the polyline, the two heights and the angles to ExtrudeAngled, puts the resulting brep on output 0, and turns any exception into an error message. Nothing between the call and the output asks whether the shape is sensible. If the faces can be built and joined, the user gets a brep with no remark attached, and that is where the gap sits.

The geometry is settled once the sideEdges array is filled. Each entry is a line from a base vertex up to the top plane, and each side face spans side edge i and side edge i+1. The top edge of that face therefore runs from sideEdges[i].To to sideEdges[j].To. If the two side edges converge, that top edge is shorter than its base segment. If they have crossed before reaching the top plane, it points the opposite way, and the face is a bow tie rather than a trapezoid.

A square of side 2 shows it. Suppose all four sides lean inward at 45 degrees and the top height is 2. The side edge from (0, 0, 0) ends at (2, 2, 2), and the one from (2, 0, 0) ends at (0, 2, 2). The base segment runs in +x, while the top edge runs from x = 2 to x = 0, so it is reversed. The present lines pass these corners straight on to the face building with no check on direction, and the best the user can hope for is to notice the odd shape in the viewport.

The height at which this starts can be computed exactly from what is already there. Side edges are straight, so the signed length of a top edge, measured along the base segment's direction, changes linearly with height. It equals the base length at height zero and some measured value at height1. The drop divided by height1 gives a shrink rate, and the base length divided by that rate gives the height where the edge vanishes. The smallest such height over all segments is the limit I want to report.

For the square, the base length is 2 and the signed top length is -2, so the rate is (2 - (-2)) / 2 = 2 and the limit is 2 / 2 = 1. That is the apex of the pyramid, as expected. The new output gives 1, and because the requested height of 2 is above it, the component also warns. The same square asked for at height 0.5 has a top length of 1, a rate of 2 and again a limit of 1, this time without a warning. The limit depends on the outline and the angles, not on the height that happens to be requested, which is what makes it useful to feed back into a slider.

The sign matters. If I took the plain distance between the two upper points, the reversed square edge would count as length 2, the rate would come out as zero, and the worst case would look like a vertical extrusion. So I use the dot product with lines[i].UnitTangent, which goes negative exactly when the edge has turned round. The top edge should be parallel to its base segment, since both lie in the same side plane, so the dot product loses nothing.

One alternative is to throw an ArgumentException when the height is too large, in the way the method already rejects bad input. I decide against it because a definition that runs today with such a height would suddenly lose its output. Silently lowering the height to the limit is worse still, because it changes the result without being asked. A number plus a warning gives the user the information and leaves the brep as it is.

Edges that stay the same length or grow set no limit. With vertical sides, the top length equals the base length and the rate is zero; with sides leaning outward, the rate is negative. Rounding can leave a tiny positive rate for sides that are meant to be vertical, which would yield an absurdly large height, so I skip any rate below 1e-6. If every segment is skipped, the helper returns positive infinity. I do not want an infinite number flowing through a definition, so the component leaves the output empty in that case and says so in the parameter description.

The exact limit deserves care as well. At that height two upper corners coincide, a side face degenerates to a triangle, and the joining or capping may well fail. That is the moment when the user most needs the number. So I compute the limit right after the side edges, before any face is built, and the component reads the variable after the try/catch instead of inside it. It starts as positive infinity, so an exception thrown before the limit is known simply leaves the output empty. The warning compares against the limit minus 1e-6, so rounding in the division does not let the apex case slip through.

ExtrudeAngled is public and static, so other code may call it with four arguments. I keep that signature and have it forward to an overload that also hands back the limit through an out parameter. Existing callers then compile as before and receive the same brep, since the face building behind both is the same code. Recomputing the limit in a separate public method would mean building the side planes and their intersections a second time, and the two copies could drift apart.

The height has to mean the same thing on both sides of the comparison. After construction, the result is translated up by height0, so height1 counts from the top of the vertical portion rather than from the very bottom. The limit is measured along the same side edges, so it compares directly with the top height input and needs no correction for the base height. I state this in the documentation and in the output description, because someone could easily add or subtract the base height by mistake.

The limit has a boundary that I want to be honest about. It tracks each top edge on its own, so it catches neighbouring corners running into one another. On a concave outline, two parts that are not neighbours can meet lower down while every single edge still has positive length. Detecting that takes an intersection test on the whole top outline and is a different, larger job. The documentation speaks of the first top edge vanishing, and does not promise that everything below the limit is free of collisions.

The new output goes after the shape, so the shape keeps index 0 and existing wires to it should keep their place. Saved documents that know only one output will probably open with the second one at its default state, but that is worth checking by hand with an older definition. The component's identity does not need to change for this.

A test should pin down the square of side 2 at 45 degrees: limit 1 at heights 0.5 and 2, with the warning only at 2. A 4 by 2 rectangle at 45 degrees should also give 1, because the short sides vanish before the long ones, which would reach zero at 2. Vertical and outward leaning sides should give positive infinity from the method and an empty output on the component. Finally, the four-argument call should return the same shape as the longer one for the same input.

@@ -10,7 +10,8 @@
 namespace FilletEdgeComponents
 {
     /// <summary>
-    /// Extrudes closed planar polylines at a chosen angle per segment.
+    /// Extrudes closed planar polylines at a chosen angle per segment, and reports the top height
+    /// at which the first edge of the top face vanishes.
     /// </summary>
     public sealed class CutEdgesExtrusionComponent : GH_Component
     {
@@ -33,6 +34,9 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddBrepParameter("Shape", "S", "Extruded shape", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Largest top height", "Hm",
+                "Top height at which the first top edge vanishes, measured like the top height input. Empty if no top edge shrinks.",
+                GH_ParamAccess.item);
         }
 
         public override Guid ComponentGuid => new Guid("{AE57E09B-A1E4-4D05-8491-ABD232213BC9}");
@@ -75,14 +79,29 @@
                 return;
             }
 
+            double largestHeight = double.PositiveInfinity;
             try
             {
-                Brep brep = ExtrudeAngled(polyline, height0, height1, angles.ToArray());
+                Brep brep = ExtrudeAngled(polyline, height0, height1, angles.ToArray(), out largestHeight);
                 access.SetData(0, brep);
             }
             catch (Exception ex)
             {
                 AddRuntimeMessage (GH_RuntimeMessageLevel.Error, ex.Message);
+            }
+
+            // The limit is known before any face is built, so it is reported even if the brep
+            // failed. Without a limit the output stays empty.
+            if (double.IsPositiveInfinity(largestHeight))
+                return;
+
+            access.SetData(1, largestHeight);
+
+            if (height1 > largestHeight - 1e-6)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                    "A top edge vanishes at top height {0:0.######}. From there on the shape is degenerate or folds through itself.",
+                    largestHeight));
             }
         }
 
@@ -103,6 +122,28 @@
         /// <returns></returns>
         public static Brep ExtrudeAngled(Polyline polyline, double height0, double height1, double[] angles)
         {
+            double largestHeight;
+            return ExtrudeAngled(polyline, height0, height1, angles, out largestHeight);
+        }
+
+        /// <summary>
+        /// Extrudes a closed, planar polyline at an angle per segment, and also yields the height at
+        /// which the first edge of the top face vanishes.
+        /// </summary>
+        /// <remarks>
+        /// - The same conditions apply as for the overload without largestHeight.
+        /// - A height1 at or above largestHeight is not rejected, but gives a degenerate or folded shape.
+        /// - Only single top edges are considered. Separate parts of a concave outline may meet earlier.
+        /// </remarks>
+        /// <param name="polyline">The base polyline.</param>
+        /// <param name="height0">The base height; zero is valid.</param>
+        /// <param name="height1">The height of the top face, measured from the top of the vertical portion.</param>
+        /// <param name="angles">The angles, per segment, of the extrude to the upper face.</param>
+        /// <param name="largestHeight">The limit for height1, or positive infinity if no top edge shrinks.
+        /// It is set before the faces are built.</param>
+        /// <returns>The extruded brep.</returns>
+        public static Brep ExtrudeAngled(Polyline polyline, double height0, double height1, double[] angles, out double largestHeight)
+        {
             // Sanity checks
             if (!polyline.IsClosed)
                 throw new ArgumentException("Polyline must be closed");
@@ -194,6 +235,9 @@
 
                 sideEdges[i] = sideEdge;
             }
+
+            // Set this before building faces: at the limit itself the faces may fail to join.
+            largestHeight = LargestTopHeight(lines, sideEdges, height1);
 
             var buildingBlocks = new List<Brep>();
             // Side edge i starts at vertex i and side edge j at vertex i+1, so each quad spans
@@ -238,6 +282,34 @@
         }
 
         /// <summary>
+        /// Finds the height at which the first top edge vanishes, or positive infinity if none shrinks.
+        /// The side edges run straight from the base vertices at z = 0 to the top plane at
+        /// z = height1, so the length of each top edge changes linearly with the height.
+        /// </summary>
+        private static double LargestTopHeight(Line[] lines, Line[] sideEdges, double height1)
+        {
+            double limit = double.PositiveInfinity;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int j = (i + 1) % lines.Length;
+
+                // The top length is signed: it is negative once the top edge runs against its
+                // base segment, which happens when both side edges cross below the top plane.
+                double baseLength = lines[i].Length;
+                double topLength = (sideEdges[j].To - sideEdges[i].To) * lines[i].UnitTangent;
+
+                // Edges that grow or keep their length (up to rounding) never vanish.
+                double shrinkRate = (baseLength - topLength) / height1;
+                if (shrinkRate < 1e-6)
+                    continue;
+
+                limit = Math.Min(limit, baseLength / shrinkRate);
+            }
+
+            return limit;
+        }
+
+        /// <summary>
         /// x points from vertex 0 to the first vertex that differs from it. y sums the vectors to
         /// the vertices after that one; for a square, x = p1 - p0 and y = (p2 - p0) + (p3 - p0).
         /// The Plane constructor only uses y to pick the side.
